The transfer form accepts any nominal, and it accepts an empty "Dari" box. If the nominal is empty or not a number, the counter is advanced first and then the save fails with a raw parse error, so a document number is burned for nothing. A zero or negative nominal is saved as a real transfer, and a negative one reverses the direction. An empty "Dari" box is silently treated as cash on hand. The form should reject these inputs with a clear message before anything is generated or written, and leave the user on the field to correct it.

Today the click handler calls BuatKode before anything else. BuatKode looks up the counter row, raises IDs to NextNo plus one and writes it back through setIDGenerator, or inserts a fresh counter with 2. It then fills txtidtemp through setGenerator. Only after that does the handler open a TransactionScope and call one of the two save methods. Each save method reads txtnominal with decimal.Parse, once for the TbKas row and once again for the TbKasDiBank row.

That order causes the main problem. Suppose the counter row has NextNo 5 and the nominal box is empty. BuatKode moves the counter to 6 and sets txtidtemp, then decimal.Parse throws a FormatException inside the scope. The catch shows "Data Tidak Dapat Disimpan. " followed by the framework's parse message. The existing comment already notes that BuatKode runs outside the scope and is not rolled back, so number 6 is consumed with no rows behind it. Each retry with the same bad text consumes another number. Text that overflows a decimal behaves the same way, through an OverflowException.

The second problem is quieter. decimal.Parse happily returns zero or a negative value. For "-500" on the cash-on-hand path, the code writes Pengeluaran -500 into TbKas and Debet -500 into TbKasDiBank, commits, shows "Data Telah Disimpan" and closes the form. In ledger terms that is a transfer in the opposite direction, dressed up as the one the user picked. "0" writes two rows that move nothing but still take a number. Neither case is a sensible transfer.

The third gap is the direction. The handler compares cbodari.Text with "Kas Di Bank" and sends everything else, including an empty box, to SimpanDariTangan. A user who never picks a source gets a cash-on-hand transfer they did not choose. I only reject the empty case. I do not know the full item list of the combo box, and any non-empty text other than "Kas Di Bank" keeps going to the cash path as before. Tightening that would need knowledge of the designer items, which I prefer not to assume.

I want a single check that runs before BuatKode. It should reject an empty "Dari" box, a nominal that does not parse, and a nominal that is not above zero. Because it runs first, a rejected input touches neither the counter nor txtidtemp. This validation method, ValidasiInput, reports through Class.ClsSetting.setMessageBox with the same 0 argument the catch block already uses, so the look of the messages stays consistent. It moves focus to the offending control with Focus, which is available on any Control, and returns false. The handler then returns early. The form stays open, exactly as it does after a failed save today.

For parsing I use decimal.TryParse with the same defaults as decimal.Parse: NumberStyles.Number and the current culture. Anything the present code accepts is still accepted, so valid entries with thousands separators or surrounding spaces behave the same. The only difference is that failure becomes a false return instead of an exception. That covers both the FormatException and the OverflowException cases. I deliberately do not switch to the invariant culture, because that would silently change how users on a local culture have been typing amounts.

The parsed value goes into a private decimal field, Nominal, next to IDs. Both save methods then read that field instead of calling decimal.Parse on the text box again. That removes four parse calls that could in theory disagree, and it guarantees the TbKas and TbKasDiBank rows carry exactly the value that passed the check. I considered leaving the decimal.Parse calls in place and only adding a TryParse gate. That would parse the same text three times and leave the save methods able to throw on their own, so the field is the cleaner choice. The field is set only by ValidasiInput, and I document it that way, mirroring the existing summary on IDs.

I also considered moving BuatKode inside the TransactionScope so a failed save would roll the counter back. That is a broader change to how the number generator takes part in transactions. It depends on how ClsSetting opens its connections, which probably differs from the entity services, and it would not stop zero or negative amounts anyway. Validating up front solves the input problem without touching how numbers are generated. Failures that happen after validation, such as database errors, still consume a number as today, and I leave the existing comment about that in place.

With the new lines, an empty nominal gives the message "Nominal Harus Diisi Dengan Angka.", focus on txtnominal, and no call to BuatKode. The counter stays at 5 and no rows are written. "-500" or "0" gives "Nominal Harus Lebih Besar Dari Nol." with the same outcome. An empty "Dari" box gives "Pilih Asal Pemindahan Buku Terlebih Dahulu." and focus on cbodari; that check runs first, so the user fixes the direction before the amount. A valid "250000" with "Kas Di Bank" behaves as before: the counter advances to 6, TbKas gets Pemasukan 250000, TbKasDiBank gets Kredit 250000, and the form closes.

Several comments become false and need mending. The file header says the flow starts with BuatKode and mentions "the parsed nominal"; it now needs to describe the check first and the checked nominal. The comment in SimpandariBank says decimal.Parse throws on empty or non-numeric text before any insert; that is no longer how the value arrives. In the handler, the comment says any text including none takes the cash-on-hand path, and empty text is now rejected. The remark that the "Ke" box is never read stays true and stays.

Callers are unaffected. The form is still created with the parameterless constructor in the main index form, and the user tests still find it through Application.OpenForms, so no public name or signature changes. The new field and method are private. The visible difference for a user is that bad input now produces a specific message and keeps the document number. Zero or negative amounts, and an empty source, are no longer saved.

A test should pin down the three rejections and the untouched counter. With the form open, set the nominal to empty text, then "abc", "0" and "-1", and click Simpan. The form must still be open, the frmpindahbuku counter must be unchanged, and no TbKas or TbKasDiBank row with a new number may exist. The same goes for an empty "Dari" box with a valid amount. A positive amount with each direction should still write both rows with matching values and close the form.

@@ -1,7 +1,9 @@
 /*
- * Records a transfer between the cash ledger and the bank-cash ledger. On Simpan, BuatKode first
- * advances an ID counter and fills the hidden txtidtemp box. Then one of two save methods inserts
- * a TbKas row and a TbKasDiBank row that share that number and the parsed nominal. The direction
+ * Records a transfer between the cash ledger and the bank-cash ledger. On Simpan, the "Dari" box
+ * must be filled and the nominal must be a number above zero; otherwise a message is shown, the
+ * focus moves to the offending box and nothing is generated or written. BuatKode then advances an
+ * ID counter and fills the hidden txtidtemp box. Then one of two save methods inserts
+ * a TbKas row and a TbKasDiBank row that share that number and the checked nominal. The direction
  * comes from the "Dari" box alone; on success the form closes, and on any exception it stays open
  * and shows the error text.
  */
@@ -48,9 +50,10 @@
             DBRetailBangunan.Entities.TbKas TBK = new DBRetailBangunan.Entities.TbKas();
             TBK.Nomer = txtidtemp.Text;
             TBK.Keterangan = "Pemindah Bukuan Dari Kas Di BANK";
-            // decimal.Parse uses the current culture and throws on empty or non-numeric text,
-            // before any insert is made.
-            TBK.Pemasukan = decimal.Parse(this.txtnominal.Text);
+            // Nominal was parsed with the current culture and checked to be above zero before
+            // BuatKode ran, so no insert is attempted for empty, non-numeric, zero or negative
+            // amounts.
+            TBK.Pemasukan = Nominal;
             TBK.Pengeluaran = 0;
             // Today keeps only the date, with the time at midnight.
             TBK.Tanggal = DateTime.Today;
@@ -63,7 +66,7 @@
             tbx.Debet = 0;
             // The bank side is credited while cash records the same amount as income;
             // SimpanDariTangan mirrors this with Debet and Pengeluaran.
-            tbx.Kredit = decimal.Parse(this.txtnominal.Text);
+            tbx.Kredit = Nominal;
             tbx.Tanggal = DateTime.Today;
             tbz.Insert(tbx);
             MessageBox.Show("Data Telah Disimpan", Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -75,7 +78,7 @@
             TBK.Nomer = txtidtemp.Text;
             TBK.Keterangan = "Pemindah Bukuan Dari Kas Ditangan";
             TBK.Pemasukan = 0;
-            TBK.Pengeluaran = decimal.Parse(this.txtnominal.Text);
+            TBK.Pengeluaran = Nominal;
             TBK.Tanggal = DateTime.Today;
             tb.Insert(TBK);
             DBRetailBangunan.Servise.TbKasDiBankService tbz = new DBRetailBangunan.Servise.TbKasDiBankService();
@@ -83,7 +86,7 @@
 
             tbx.Idtransaksi = txtidtemp.Text;
             tbx.Keterangan = "Pemindah Bukuan Dari Kas Ditangan";
-            tbx.Debet =decimal.Parse(this.txtnominal.Text);
+            tbx.Debet = Nominal;
             tbx.Kredit = 0;
             tbx.Tanggal = DateTime.Today;
             tbz.Insert(tbx);
@@ -93,14 +96,51 @@
         /// Set only by BuatKode from the counter lookup.
         /// </summary>
         private int IDs;
+        /// <summary>
+        /// Set only by ValidasiInput from txtnominal; both save methods write this amount.
+        /// </summary>
+        private decimal Nominal;
+        private bool ValidasiInput()
+        {
+            if (cbodari.Text.Trim().Length == 0)
+            {
+                Class.ClsSetting.setMessageBox("Pilih Asal Pemindahan Buku Terlebih Dahulu.", 0);
+                cbodari.Focus();
+                return false;
+            }
+            decimal nilai;
+            // Same number style and culture as decimal.Parse, but overflow and bad text give
+            // false instead of an exception.
+            if (!decimal.TryParse(this.txtnominal.Text, out nilai))
+            {
+                Class.ClsSetting.setMessageBox("Nominal Harus Diisi Dengan Angka.", 0);
+                txtnominal.Focus();
+                return false;
+            }
+            if (nilai <= 0)
+            {
+                Class.ClsSetting.setMessageBox("Nominal Harus Lebih Besar Dari Nol.", 0);
+                txtnominal.Focus();
+                return false;
+            }
+            Nominal = nilai;
+            return true;
+        }
         private void elButton1_Click(object sender, EventArgs e)
         {
+            // Checked before BuatKode, so rejected input neither advances the counter nor
+            // changes txtidtemp.
+            if (!ValidasiInput())
+            {
+                return;
+            }
             // Called outside the transaction scope, so whatever it writes is not rolled back if
             // saving fails.
             BuatKode();
             try
             {
-                // Any text but exactly "Kas Di Bank", including none, takes the cash-on-hand path.
+                // Any non-empty text but exactly "Kas Di Bank" takes the cash-on-hand path; empty
+                // text was already rejected by ValidasiInput.
                 // The "Ke" box is never read. Both rows are written together or not at all.
                 using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
                 {
